Wobble Squabble's beam never actually wobbles. A player's balance changes only when a key is pressed or the other player pushes, so a swimmer who presses nothing stays upright for the whole round. Two cautious players can stand still until the 60-second limit, and the round ends with nobody winning. A push also leaves the balance where it is for good.

The beam should tip players on its own. The further someone leans, the faster they should tip, and stepping along the beam should rock it. Players then have to keep balancing, and rounds should normally end with a fall rather than a timeout.

Today `Balance` on a `wsPlayer` changes in exactly one place, `handleMove`. `tick` calls `handleMove` only when `Players[0].Moved || Players[1].Moved` is true. A, D and the out-of-reach W and E move the player's own balance. In-reach W and E move the other player's balance. The 0 key resets it once. `isFalling` runs every tick, but a balance that nobody touches can never reach plus or minus `fallBalance`.

The only other way out of a started round is `Environment.TickCount - startedAt > gameMilliseconds`. That path sends Ax and calls `endGame(-1)`, so nobody wins. A round between two idle players therefore always lasts the full 60000 ms and has no winner.

A push creates a similar dead end. If W lands in reach, the other player gets `hitStep + Random.Next(missStep)`, between 13 and 22. That balance then stays frozen. Being pushed is only dangerous if the pusher keeps pushing. Nothing makes a leaning player uneasy or forces them to correct.

The missing mechanic is the one the game is named after: the balance should drift by itself. I want a periodic wobble that tips each player further to the side they already lean. The push grows the further they lean, so a small lean is easy to correct and a big one quickly becomes a fall.

A balance of exactly zero has no side to tip to. In that case the direction is random, which keeps a perfectly centred player from being safe forever. Because it needs `Random`, the wobble has to be an instance method run under `wsLock`, like `handleMove`. The comment on the `Random` field lists where it is used, so that list has to name the new method too.

The wobble step is `wobbleStep` plus one for every `wobbleDivisor` units of current lean. I pick 2 and 8, so the early drift is gentle compared to the 35-plus of an A or D press. To make stalling harder the longer a round runs, the step also grows by one for every `wobbleGrowMilliseconds` (20000) elapsed since `startedAt`.

Some worked values at the start of a round: 0 goes to 2 or -2, 17 goes to 21 (2 + 17/8 = 4), and -40 goes to -47 (2 + 5). After 20 seconds of play the same 17 goes to 22.

Now compare an idle swimmer starting at 0 under both versions. Today they stay at 0 for all 60 seconds and the round ends with Ax. With the wobble, the sequence starting upwards is 2, 4, 6, 8, 11, 14, 17, 21, 25, 30, 35, 41, 48, 56, 65, 75, 86, 98, 112. That is about nineteen wobbles, or roughly eleven to twelve seconds at a 600 ms interval, before `isFalling` triggers.

For a pushed player the difference is similar. A push to 15 stays at 15 today. With the wobble it tips 15, 18, 22 and onwards until the player answers with A.

I considered running the wobble on every tick, but `tickMilliseconds` is 200 and that rate is needed to keep key presses responsive. Wobbling that often would either have to be tiny or would overwhelm the player. So the wobble gets its own static interval, `wobbleMilliseconds`, next to the other timing fields. `tick` tracks it with a new `wobbledAt` field holding an `Environment.TickCount` value and compares by subtraction, the same way `startedAt` and `endingAt` work.

`wobbledAt` is set to `startedAt` in the first tick. The first wobble therefore comes one interval into the round, never during the preparation delay. I reset it to the current time rather than adding the interval. If the timer runs late, that avoids wobbles bunching together, at the cost of the interval being at least 600 ms rather than exactly 600 ms.

I also considered a different way to end stalemates: letting the timeout pick the player closest to zero as winner. That changes the meaning of Ax and Aw, which the client probably depends on, and it rewards standing still instead of balancing. Shortening `gameMilliseconds` has a similar weakness, since it only shortens the stalemate. The wobble fixes the cause and leaves the timeout as a rare backstop.

The protocol stays as it is. Av already carries position, balance, move letter and hit flag for both sides. Today a side that did not press anything already shows '-' as its letter, because the move is reset after every Av. A tick where only the beam wobbled is simply that case for both sides.

So `tick` now collects a `Changed` flag. It is set when moves were applied or a wobble happened, and one Av goes out per tick when it is set. The reset of `Move`, `Moved` and `Hit` moves under that same condition. Its comment now says the next Av follows a new letter or a wobble. The wobble runs after the moves, so a correction pressed in the same tick is already part of the balance that tips. The fall check still follows both, so a wobble fall ends the round through `endGame` as any other fall does. If both players fall from the same wobble, it is the existing no-winner case with Ax.

Stepping gets a small extra. At present `walk` silently ignores a step outside `firstPosition`..`lastPosition` or onto the other player. I change it to return whether the step happened. `handleMove` calls `wobble` on the stepping player only when it did, so bumping against the end of the beam costs nothing. The 0 reset keeps its once-per-round rule. Afterwards the balance is 0 and the next wobble picks a random side, which is fine.

During `Ending`, `tick` returns before reaching the playing branch, so no wobble happens while the fall is shown. Before the first tick `Started` is false and `move` refuses letters, so nothing can shift the balance during preparation either. `userLeft`, `cleanUpGame`, ticket charging and the nextGame throw are untouched. A fall caused by the wobble still uses the final `Balance` as the leaning for `throwInWater`.

The class summary and the header comment describe what `tick` does and how a swimmer loses, so both need a sentence about the wobble. The `statusLine` summary should note that a wobble-only line shows '-'.

A test should pin several things down. The wobble values above should hold, including the one-unit growth after 20 seconds and the random side at zero. Two idle players should end with a fall well before 60 seconds. A wobble-only tick should produce one Av with '-' letters and no Hit. An ignored step at position 4 pressing S should add no wobble. No wobble should happen before the first tick or while `Ending`.

@@ -4,7 +4,8 @@
  * squareReached, walkTo, jumpOff, nextGame and userLeft move swimmers onto the beam, advance the
  * queue and prepare a round once both start squares are held. A Timer then calls tick, first after
  * a preparation delay and then at a fixed interval; tick applies the letters stored by move,
- * checks falls and the time limit, and ends the round through endGame and cleanUpGame, which
+ * lets both balances wobble on their own at a slower interval, checks falls and the time limit,
+ * and ends the round through endGame and cleanUpGame, which
  * charges tickets and keeps the players in endedPlayers until nextGame releases them. All shared
  * state is guarded by wsLock, and packets collected in outbox are sent later by flush outside that
  * lock.
@@ -26,6 +27,10 @@
     /// - A/D shift the own balance, W and E push the other one if he is close enough, X and S
     ///   step along the beam, and 0 resets the balance once. A swimmer whose balance reaches
     ///   100 (or -100) falls into the water and loses; if both fall or time runs out, nobody wins.
+    /// - The beam wobbles: every wobbleMilliseconds a balance tips further to the side it
+    ///   leans to, more the further it leans and more the longer the round lasts; a balance
+    ///   of exactly zero tips to a random side. A step along the beam wobbles the one who
+    ///   stepped once more. A swimmer who stops balancing with A and D falls in the end.
     /// - Both players pay the ticket cost of a round that has been played.
     /// - Packets are queued under the lock and sent afterwards, outside the lock.
     /// </summary>
@@ -62,10 +67,13 @@
         bool Started = false;
         bool Ending = false;
         /// <summary>
-        /// Both hold Environment.TickCount values, so elapsed time is taken by subtraction in tick.
+        /// All three hold Environment.TickCount values, so elapsed time is taken by subtraction in
+        /// tick. wobbledAt is the time both balances last wobbled; the first tick sets it to
+        /// startedAt, so the first wobble comes one wobbleMilliseconds into the round.
         /// </summary>
         int startedAt = 0;
         int endingAt = 0;
+        int wobbledAt = 0;
         /// <summary>
         /// Side index of the winner, 0 or 1, or -1 when nobody wins.
         /// </summary>
@@ -78,8 +86,8 @@
         /// </summary>
         readonly object wsLock = new object();
         /// <summary>
-        /// System.Random is not thread-safe; it is used only inside wsLock, in tryStart and in
-        /// handleMove.
+        /// System.Random is not thread-safe; it is used only inside wsLock, in tryStart, in
+        /// handleMove and in wobble.
         /// </summary>
         readonly Random Random = new Random();
         readonly List<outgoingPacket> outbox = new List<outgoingPacket>();
@@ -739,22 +747,43 @@
                 {
                     Started = true;
                     startedAt = Environment.TickCount;
+                    wobbledAt = startedAt;
                     queueSend(null, "Ar" + playerList());
                 }
                 else
                 {
+                    bool Changed = false;
+
                     // Side 0's move is applied before side 1's in the same tick, so side 1 sees
                     // the new position or balance.
                     if (Players[0].Moved || Players[1].Moved)
                     {
                         handleMove(0);
                         handleMove(1);
+                        Changed = true;
+                    }
+
+                    // The wobble runs after the moves, so a correction pressed in this tick is
+                    // already part of the balance that tips. It has its own interval; taking the
+                    // current time instead of adding the interval keeps a late timer from
+                    // bunching wobbles together.
+                    if (Environment.TickCount - wobbledAt >= wobbleMilliseconds)
+                    {
+                        wobbledAt = Environment.TickCount;
+                        wobble(Players[0]);
+                        wobble(Players[1]);
+                        Changed = true;
+                    }
+
+                    // One Av packet per tick covers both the moves and the wobble.
+                    if (Changed)
+                    {
                         queueSend(null, "Av" + statusLine(Players[0]) + statusLine(Players[1]));
 
                         for (int i = 0; i < 2; i++)
                         {
                             // Cleared so the next tick sends no Av packet unless a new letter
-                            // arrives.
+                            // arrives or the beam wobbles.
                             Players[i].Move = '-';
                             Players[i].Moved = false;
                             Players[i].Hit = false;
@@ -827,11 +856,15 @@
                     break;
 
                 case 'X':
-                    walk(Player, Other, -1);
+                    // A step shakes the beam: the one who stepped wobbles once more. An ignored
+                    // step shakes nothing.
+                    if (walk(Player, Other, -1))
+                        wobble(Player);
                     break;
 
                 case 'S':
-                    walk(Player, Other, 1);
+                    if (walk(Player, Other, 1))
+                        wobble(Player);
                     break;
 
                 case '0':
@@ -848,16 +881,38 @@
 
         /// <summary>
         /// X steps toward -3 and S toward 4; a step outside -3..4 or onto the other player's
-        /// position is ignored, so the players never pass each other.
-        /// </summary>
-        static void walk(wsPlayer Player, wsPlayer Other, int Step)
+        /// position is ignored, so the players never pass each other. Returns true only if the
+        /// player really stepped.
+        /// </summary>
+        static bool walk(wsPlayer Player, wsPlayer Other, int Step)
         {
             int NewPosition = Player.Position + Step;
             if (NewPosition < firstPosition || NewPosition > lastPosition)
-                return;
+                return false;
             if (NewPosition == Other.Position)
-                return;
+                return false;
             Player.Position = NewPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Called under wsLock, since it uses Random. Tips a balance further to the side it leans
+        /// to by wobbleStep, plus one for every wobbleGrowMilliseconds since the round started,
+        /// plus one for every wobbleDivisor units it already leans. A balance of exactly zero tips
+        /// to a random side. Example at the start of a round: 0 goes to 2 or -2, 17 goes to 21
+        /// and -40 goes to -47; after 20 seconds 17 goes to 22.
+        /// </summary>
+        void wobble(wsPlayer Player)
+        {
+            int Direction;
+            if (Player.Balance == 0)
+                Direction = Random.Next(2) == 0 ? -1 : 1;
+            else
+                Direction = Player.Balance < 0 ? -1 : 1;
+
+            int Elapsed = Environment.TickCount - startedAt;
+            int Step = wobbleStep + Elapsed / wobbleGrowMilliseconds + Math.Abs(Player.Balance) / wobbleDivisor;
+            Player.Balance += Direction * Step;
         }
 
         /// <summary>
@@ -871,6 +926,8 @@
         /// <summary>
         /// Position, balance, move letter and "h" if hit, each followed by a tab (char 9), then a
         /// carriage return. Example: "-3", tab, "-40", tab, "A", tab, tab, carriage return.
+        /// A side that pressed nothing since the last Av packet, for example when only the beam
+        /// wobbled, shows '-' as its letter.
         /// </summary>
         static string statusLine(wsPlayer Player)
         {
@@ -1082,6 +1139,11 @@
         internal const int firstPosition = -3;
         internal const int lastPosition = 4;
         internal const int hitDistance = 2;
+        /// <summary>
+        /// A wobble tips a balance by wobbleStep plus one per wobbleDivisor units of leaning.
+        /// </summary>
+        internal const int wobbleStep = 2;
+        internal const int wobbleDivisor = 8;
 
         /// <summary>
         /// Static fields rather than constants; tryStart reads the first two when it creates the
@@ -1091,6 +1153,12 @@
         internal static int tickMilliseconds = 200;
         internal static int gameMilliseconds = 60000;
         internal static int fallMilliseconds = 1500;
+        /// <summary>
+        /// Time between two wobbles, checked by tick, so a wobble lands on a tick; and the playing
+        /// time after which every wobble tips one unit more, read by wobble.
+        /// </summary>
+        internal static int wobbleMilliseconds = 600;
+        internal static int wobbleGrowMilliseconds = 20000;
 
         /// <summary>
         /// The letters move accepts.
